The "search by recipient name" filter is the search people use most on letters: the second predefined filter, a starts-with match on NameTo. Yet the NameTo field is described to the filter layer as a legacy large-text value. The typed prefix is therefore probably sent to the server as a large-object parameter. The server then cannot use an index on the recipient name, so every search may scan and convert the whole Letter table. The recipient-name search should be sent as an ordinary short string, so that prefix lookups stay fast as the table grows. Search results must stay the same.

The NameTo column is declared through a UFieldD with SqlDbType.Text and a size of 0. Two things use that descriptor. One is the free-text spec ff_nameto, which is an SFISpec over f_nameto. The other is the second predefined filter built in the constructor. That filter adds ff_nameto.CreateField with CompareStringVariants.StartWith and an empty starting value, so a user types a prefix and gets every letter whose recipient name begins with it. I know of code that takes PredefinedFilters[1], calls PrepareWhereCondition and PrepareParameters against LetterFO.T, and then runs it. I also know a check that searches for "Петр" and compares NameTo on the returned letters. This filter is the interactive search, and it runs every time someone types into the recipient box. In practice it is the hot path of this class.

The weakness is the declared type. SqlDbType.Text is the old non-Unicode large-object type. The parameter for the LIKE prefix is built from the field's descriptor, so it is most probably bound as a Text value, and the descriptor likely also picks the string type the mapping layer hands down. On SQL Server, text ranks above both varchar and nvarchar in data type precedence. If the two sides of the comparison disagree, the server lifts the column side to text, row by row. After that, no index on NameTo can be used for a seek, and the prefix search becomes a full scan of Letter plus a per-row conversion to a LOB. That cost grows with every letter ever created. Letters are never deleted, only cancelled, judging by the DateCanceledNHiber lifecycle date.

A recipient name is not a large document. It is a short line, well within what varchar holds. Nothing in the file treats it as a blob. It is compared with StartWith and shown as a display string by the ff_nametolookup spec. The large-object type gains nothing and costs the index.

I want the narrowest change that removes the LOB from the comparison. There are two candidates: SqlDbType.VarChar and SqlDbType.NVarChar. NVarChar is tempting for Cyrillic names, but it is the wrong move here. Text is the non-Unicode family, so the column is most likely varchar or text on the server. An nvarchar parameter against a varchar column would again force the column to convert, this time to nvarchar, and in many collations that still defeats a clean seek. VarChar stays in the same character family Text already implies. It only drops the large-object part, so a varchar column can be compared directly against a varchar parameter and a prefix LIKE can use an index. The encoding the search works with today does not change, so names that match now will still match.

I keep the size argument at 0. For variable-length types, a parameter of size 0 has its size inferred from the value. A short prefix such as "Петр" plus the trailing wildcard gets a small parameter, not a fixed maximum. The constructor signature stays the same, so only the enum value changes.

I am not changing the other fields. The six lifecycle dates are DateTime, and the not-null specs over them compare against NULL, which needs no typed parameter. The five foreign keys are FKGuidFieldD and are already compact. The lookups identify their display columns by name strings and do not depend on f_nameto's SqlDbType. The address SubFilter brings its own spec list from elsewhere. None of these carries the LOB problem.

I also considered reworking the search itself, for example by changing the comparison variant or adding a separate index-friendly spec. Both would change what users get or add a second way to search for the same thing. The weakness is the type description, not the search logic, so the fix belongs on the field.

Here is an example. Say a user types "Петр" into the recipient search. With the present line, the where condition is a starts-with on NameTo and the parameter is probably bound as Text with the value "Петр%". The server converts each NameTo to text and scans the whole Letter table. With the new line, the same where condition is produced and the parameter is bound as VarChar, again "Петр%". The comparison is varchar against varchar, and an index on NameTo, if there is one, can answer it with a range seek. The same letters come back in both cases.

A second example is the empty prefix that CreateField starts with. Today it binds an empty Text value followed by the wildcard and matches every row. Afterwards it binds an empty VarChar and still matches every row. Search behaviour does not change.

I have to be careful about the schema description. The table is registered in Home.theDatabaseDescription, and that description may also drive scripts that create or check the database. If so, a column declared VarChar with size 0 might come out differently from one declared Text. Before merging I have to check whether anything generates DDL from these UFieldD descriptors, and if it does, make sure it does not issue an ALTER for NameTo. The stored column must stay as it is on existing databases. This change is meant to affect how values are bound, not what is stored.

I will add a short summary comment on the field saying why it is VarChar rather than Text. That should stop a later maintainer from "correcting" it back to the large type to match a column that happens to be text in some old database. The header comment does not mention types, so it stays accurate.

For tests, the existing check that searches for "Петр" and inspects NameTo should pass unchanged, and it is the main guard that results are identical. I would add a case with a longer prefix, so the inferred parameter size is not fixed by the first value, and a case where the prefix matches nothing, which must return an empty set and not fail on conversion. If the test harness can capture the prepared parameters, it should also assert that the NameTo parameter is no longer typed as Text. That pins the performance property directly instead of leaving it to timing.

@@ -49,7 +49,13 @@
 		#region Tables and Fields
 
 		public static TableDList T = new TableDList(Home.theDatabaseDescription, null, "Letter", "Letter", "Письма");
-		public static UFieldD f_nameto = new UFieldD(T, "NameTo", SqlDbType.Text, 0);
+		/// <summary>
+		/// The recipient name is a short line, not a document. It is described as VarChar rather than
+		/// Text so the prefix search binds an ordinary string parameter; a Text parameter forces the
+		/// server to convert every NameTo to a large object and rules out an index seek. VarChar keeps
+		/// the same non-Unicode family as before, and size 0 lets the parameter size follow the value.
+		/// </summary>
+		public static UFieldD f_nameto = new UFieldD(T, "NameTo", SqlDbType.VarChar, 0);
 		/// <summary>
 		/// This link points back at the Letter table itself; ff_nametolookup uses it with the
 		/// Letters and NameTo strings.
